Reading a value out of a command string only works when nothing follows the number, because everything after the first digit is treated as part of it. A value written as ".5" or "Q=.5" also loses its decimal point and reads as 5. We want the first number read on its own, ignoring trailing text such as a unit, and a leading decimal point honoured unless a letter precedes it, so "No.5" stays 5.

GetNumFromCommand stops at the first character that is a digit and hands everything from there to the end of the string to ToDouble. That suits "V12.5", where the remainder is exactly "12.5". It fits poorly once something follows: "V12.5 m" hands over "12.5 m", and what ToDouble makes of that is its own affair, probably a failure or a zero. The start has a gap too. A decimal point is not a digit, so it is skipped with the prefix, and "Q=.5" yields 5, ten times the written value, with no sign that anything is off.

I want to fix both ends here, since this is where the number's position is known. Loosening ToDouble instead would probably affect many other conversions, including cell text that has nothing to do with commands. A regular expression would also work, but the method already has the start index, so a small forward scan from that digit is enough and leaves the search for the first digit alone.

The end scan must not shorten text that reads as a number today. Digits always belong to it; a point, a comma or an exponent mark belongs only when a digit follows, with an optional sign after the exponent mark. So "12.5", "1,234" and "12e-3" still reach ToDouble whole, while "12.5 m" becomes "12.5" and "12." becomes "12". A space ends the number, so digits grouped with spaces read as their first group only. A command name containing a digit also wins: "Q1=12.5" now gives 1, where today the text "1=12.5" is passed on. That follows from reading the first number, and guessing past it would be a different rule.

The leading point needs care, because a dot is also an abbreviation mark. Taking every dot before a digit would turn "No.5" from 5 into 0.5. I therefore accept it only at the very start or when the character before it is not a letter. With "Q=.5" the first digit is at index 3, the start moves back to 2, and ToDouble receives ".5". "V.5" cannot be told apart from "No.5", so it keeps reading 5. A minus sign before the number stays ignored as it is now, since a hyphen may just be a separator.

The signature stays the same, so the record-row code that assigns the result to aq needs no change. A string without any digit still goes to ToDouble in full, and the empty string still gives 0. Tests should pin down "V12.5", "V12.5 m", ".5", "Q=.5", "No.5", "12e-3", "1,234", a string with no digits and the empty string. How ToDouble treats the decimal separator under other cultures still has to be checked, but both forms reach it as written.

@@ -27,8 +27,9 @@
     public partial class FlowResult : Form
     {
         /// <summary>
-        /// Returns 0 for an empty string. Otherwise it parses from the first character that
-        /// `int.TryParse` accepts, which is a single digit, to the end of the string.
+        /// Returns 0 for an empty string. Otherwise it parses the first number in the string and
+        /// ignores any text after it, such as a unit. A decimal point directly before the first
+        /// digit counts as part of the number unless a letter precedes the point.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private float GetNumFromCommand(string strCMD)
@@ -43,11 +44,44 @@
                 {
                     i++;
                 }
+                int end = strCMD.Length;
                 if (i == strCMD.Length)
                     i = 0;
-                result = strCMD.Substring(i).ToDouble();
+                else
+                {
+                    end = GetNumEnd(strCMD, i);
+                    // "Q=.5" is read as 0.5, but the dot in "No.5" ends an abbreviation.
+                    if (i > 0 && strCMD[i - 1] == '.' && (i == 1 || !char.IsLetter(strCMD[i - 2])))
+                        i--;
+                }
+                result = strCMD.Substring(i, end - i).ToDouble();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the index just past the number whose first digit is at `start`. A point, a comma
+        /// or an exponent mark belongs to the number only when a digit follows it.
+        /// </summary>
+        private static int GetNumEnd(string text, int start)
+        {
+            int end = start + 1;
+            while (end < text.Length)
+            {
+                int next = end;
+                if (text[next] == '.' || text[next] == ',')
+                    next++;
+                else if (text[next] == 'e' || text[next] == 'E')
+                {
+                    next++;
+                    if (next < text.Length && (text[next] == '+' || text[next] == '-'))
+                        next++;
+                }
+                if (next == text.Length || text[next] < '0' || text[next] > '9')
+                    break;
+                end = next + 1;
+            }
+            return end;
         }
 
         /// <summary>
